The JAN-8 panel only has room for the 7 data digits, so pasting a complete 8-digit code loses its last digit without a word. That digit is the one that would expose a miscopied code. Let users paste a whole code, from a paste button labelled 貼付 or with the paste keys in the data box, replacing the current entry. Check its last digit against the computed one, and refuse a mismatch with a message, leaving the entry alone. Spaces, hyphens and full-width digits should be tolerated. The button should also accept 7 digits. Ordinary typing and shorter pastes stay as they are.

The panel is built around 7 digits. The user enters them, the eighth is computed through RSakuraBar and shown in lblCheckDigit, and VerifyInputData refuses anything whose length is not 7. The comment on that check says the number matches the box's MaxLength, so the box itself has no room for an eighth digit. For someone making up a new code that is right, because the check digit is derived and need not be entered.

It is less good for someone who already has a finished code in a spreadsheet or a product list. Such a code has 8 digits, and an ordinary paste keeps only what fits. The digit that falls off is the only redundancy a JAN-8 has. The panel then computes a fresh check digit for whatever 7 digits remain, so the result always looks consistent, even when the source was miscopied.

Take 49012347 pasted into an empty box. Today the box ends up with 4901234 and the final 7 is cut. If rule value 2 is the usual modulus 10 with weights 3 and 1, which I take to be probable, the weighted sum is 43 and the label shows 7. The outcome is correct, but only because the source was correct.

Now take 49012437, where two digits have been swapped. Today the box holds 4901243, the sum is 41, and the label shows 9. Nothing tells the user that the source ended in 7. VerifyInputData cannot help either, since it sees 7 good digits and no trace of the eighth. The wrong barcode would go to print with a valid check digit.

The first remedy that comes to mind is to raise the box's limit to 8. I decide against it. The header says a full entry sends focus straight to the copy count, and people keying 7 digits probably rely on that jump and go on to type the number of copies. With room for 8 the jump would wait for a digit most users never type. HeadStr also hands out the raw text, so callers would start receiving 8 characters where they get 7 today. The box therefore keeps holding data digits only, and the full code is dealt with before it gets there.

That makes pasting the natural entry point, because the whole text is available at once and its length is unambiguous. Typed digits are ambiguous: after the seventh, the next one may just as well be a copy count. A button, btnPaste, makes the feature discoverable, and a tooltip states what it accepts. Ctrl+V and Shift+Insert in the data box serve those who never look for a button.

The button and the keys differ in one respect on purpose. The button means "take a code from the clipboard", so it accepts 7 or 8 digits and complains about anything else. The keys have an existing meaning, which is inserting text at the caret, and a user may paste two or three digits into a half-filled box. ProcessCmdKey therefore steps in only when the clipboard yields exactly 8 digits and txtData has the focus. In every other case it passes the key to the base class, and the ordinary paste happens.

I prefer ProcessCmdKey to a KeyDown handler because of the mismatch message. By the time KeyDown runs, the character message for Ctrl+V is already waiting in the queue, and a modal message box pumps that queue, so the native paste could slip in behind the warning. A command key that returns true is consumed before any character message is produced. The refusal then really does leave the box alone.

The comparison has to use the same computation as the label, otherwise the two could drift apart. I move the call to RSakuraBar into ComputeCheckDigit, which takes the digits as an argument and returns an empty string unless there are exactly DataLength of them. CalcCheckDigit stays public and assigns that result to the label, so it shows the same text as before for both a complete and an incomplete entry. The rule still comes from the CheckDigit property, so a panel configured with another value checks pasted codes by that value too. Should some rule yield no digit at all, the strict comparison refuses the 8-digit code, which I find safer than dropping the digit silently again.

Clipboard text is rarely clean. NormalizeCode trims the ends, which takes care of the line break a spreadsheet puts after a copied cell. It skips spaces and hyphens in both half and full width, and it turns full-width digits into ASCII ones. Any other character makes the whole text unusable and gives an empty result. That matters for two cells copied together: 4901 and 2347 on separate lines must not merge into one code, and since an inner line break is no separator, they do not.

With the new lines, 49012347 and 4901-2347 both give the data 4901234 and an entered digit of 7. Under the usual weighting the computed digit is 7 as well, so the box takes the seven digits and focus goes to the copy count. For 49012437 the entered digit is 7 and the computed one is 9. The user gets a message naming both, the box keeps its previous content, and the data box gets the focus back. A 7-digit 4901234 through the button is accepted without a comparison, because there is nothing to compare.

Some smaller cases need care. If the pasted digits equal what the box already holds, assigning the text changes nothing and may raise no event, so PasteCode moves the focus itself. Another program can hold the clipboard open, in which case reading it throws ExternalException. The button reports that, while the keys fall back to the normal paste. Paste from the box's context menu does not pass through ProcessCmdKey and still cuts the eighth digit; covering it would mean changing the text box control, which goes beyond this panel.

Callers should notice little. RAutoInputBarcode creates the panel with a parameterless constructor and RBarcodeInputJan8 derives from it, so both simply gain the button. No public member changes its name or type. What I still have to check is the layout: the button sits directly above the clear button, and the derived panel may place something of its own there.

A test should pin down the normalising first: plain, hyphenated and full-width forms of one code give the same 8 digits, while text with letters or an inner line break gives none. Next come the paste outcomes. A matching code fills the box with 7 digits, a mismatch leaves the previous content untouched, and 7 digits through the button are accepted. Finally, Ctrl+V with two digits on the clipboard must still insert them at the caret, and an 8-digit code pasted over a half-filled box must replace it.

@@ -3,11 +3,15 @@
  * them, and holds a copy count from 1 to 99. Each edit recomputes the check digit through
  * RSakuraBar, and a full entry sends focus straight to the copy count. Unlike the 13-digit panel
  * with its add-on, HeadStr here passes the raw text through in both directions. VerifyInputData
- * requires exactly 7 digits before handing them to RSakuraBar.
+ * requires exactly 7 digits before handing them to RSakuraBar. A complete 8-digit code can be
+ * pasted with the paste button or the paste keys; its last digit is compared with the computed
+ * one and only the 7 data digits are kept.
  */
 using CustomComponent;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static DalraNor.SakuraBar.RSakuraBar;
 using DalraNor.SakuraBar;
@@ -23,6 +27,16 @@
         /// recomputes the label after a change.
         /// </summary>
         private int checkDigit = 2;
+
+        /// <summary>
+        /// Number of data digits the box holds, without the check digit.
+        /// </summary>
+        private const int DataLength = 7;
+
+        /// <summary>
+        /// Number of digits in a complete JAN-8 code, including the check digit.
+        /// </summary>
+        private const int FullLength = 8;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox4;
@@ -31,6 +45,8 @@
         private System.Windows.Forms.Label lblCheckDigit;
         private RNumTextBox txtData;
         private RGradientButton btnClear;
+        private RGradientButton btnPaste;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// バーコードオプション
@@ -112,6 +128,125 @@
 
         private void btnClear_Click(object sender, EventArgs e) { DataClear(); txtData.Focus(); }
 
+        /// <summary>
+        /// Takes a JAN-8 code of 7 or 8 digits from the clipboard, replacing the current entry.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string digits;
+            if (!TryReadClipboardDigits(out digits))
+            {
+                ShowPasteError("クリップボードを読み取れませんでした。");
+                return;
+            }
+            PasteCode(digits);
+        }
+
+        /// <summary>
+        /// Handles the paste keys in the data box when the clipboard holds a complete 8-digit code.
+        /// Anything else is left to the ordinary paste at the caret.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPasteKey && txtData.Focused)
+            {
+                string digits;
+                if (TryReadClipboardDigits(out digits) && digits.Length == FullLength)
+                {
+                    PasteCode(digits);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when the clipboard cannot be opened, e.g. while another program
+        /// holds it. Text that is no code gives true and an empty string.
+        /// </summary>
+        private static bool TryReadClipboardDigits(out string digits)
+        {
+            try
+            {
+                digits = NormalizeCode(Clipboard.GetText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                digits = "";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the text to ASCII digits, skipping separators. Any other character, including a
+        /// line break between two cells, makes the whole text unusable and gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)(c - '０' + '0'));
+                }
+                else if (!IsSeparator(c))
+                {
+                    return "";
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Half-width and full-width spaces and hyphens, and the minus sign.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\u3000' || c == '-' || c == '\uFF0D' || c == '\u2212';
+        }
+
+        /// <summary>
+        /// Stores the data digits of a pasted code. With 8 digits the last one must equal the
+        /// computed check digit; otherwise the current entry stays untouched.
+        /// </summary>
+        private void PasteCode(string digits)
+        {
+            if (digits.Length != DataLength && digits.Length != FullLength)
+            {
+                ShowPasteError("クリップボードにJAN8のコード(7桁または8桁の数字)がありません。");
+                return;
+            }
+
+            string data = digits.Substring(0, DataLength);
+            if (digits.Length == FullLength)
+            {
+                string entered = digits.Substring(DataLength);
+                string computed = ComputeCheckDigit(data);
+                if (entered != computed)
+                {
+                    ShowPasteError("チェックデジットが一致しません。(コード: " + entered + " 計算値: " + computed + ")");
+                    return;
+                }
+            }
+
+            txtData.Text = data;
+            // Pasting the digits already present raises no TextChanged, so move the focus here too.
+            txtCopyNum.Focus();
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, btnPaste.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtData.Focus();
+        }
+
         private void DataClear()
         {
             txtData.Text = "";
@@ -138,27 +273,30 @@
         /// </summary>
         public void CalcCheckDigit()
         {
-            if (Data.Length == 7)
-            {
-                lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.JAN8, CheckDigit, Data);
-            }
-            else
-            {
-                lblCheckDigit.Text = "";
-            }
+            lblCheckDigit.Text = ComputeCheckDigit(Data);
+        }
+
+        /// <summary>
+        /// Check digit for the given data digits under the current rule, or an empty string when
+        /// there are not exactly DataLength of them. Shared by the label and the paste check.
+        /// </summary>
+        private string ComputeCheckDigit(string digits)
+        {
+            if (digits.Length != DataLength) { return ""; }
+            return RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.JAN8, CheckDigit, digits);
         }
 
         public void SetCalcNum() { }
 
         /// <summary>
         /// Throws at the first failure after focusing the data box. The first check is local and
-        /// requires exactly 7 digits, matching the box's MaxLength. The second is RSakuraBar's own
+        /// requires exactly DataLength digits, matching the box's MaxLength. The second is RSakuraBar's own
         /// check of those digits as JAN8, and any nonzero result code is turned into its message.
         /// </summary>
         public void VerifyInputData()
         {
             // -- 画面固有の確認
-            if (txtData.Text.Length != 7) { txtData.Focus(); throw new Exception("桁数が不正です。"); }
+            if (txtData.Text.Length != DataLength) { txtData.Focus(); throw new Exception("桁数が不正です。"); }
 
             string jan8SVData = txtData.Text;
             int iRes = RSakuraBar.SBarVerifyData(REnum.EnumBarcodes.JAN8, CheckDigit, jan8SVData);
@@ -189,6 +327,9 @@
             lblCheckDigit = new Label();
             txtData = new RNumTextBox();
             btnClear = new RGradientButton();
+            btnPaste = new RGradientButton();
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             groupBox4.SuspendLayout();
             SuspendLayout();
             // 
@@ -257,6 +398,23 @@
             btnClear.Text = "クリア";
             btnClear.UseVisualStyleBackColor = true;
             btnClear.Click += btnClear_Click;
+            // 
+            // btnPaste
+            // 
+            btnPaste.AutoSize = true;
+            btnPaste.Cursor = Cursors.Hand;
+            btnPaste.EndColor = System.Drawing.Color.FromArgb(255, 230, 255);
+            btnPaste.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+            btnPaste.Location = new System.Drawing.Point(192, 2);
+            btnPaste.Margin = new Padding(4);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new System.Drawing.Size(46, 25);
+            btnPaste.StartColor = System.Drawing.Color.FromArgb(255, 230, 255);
+            btnPaste.TabIndex = 4;
+            btnPaste.Text = "貼付";
+            toolTip1.SetToolTip(btnPaste, "7桁または8桁のJAN8コードを貼り付けます。");
+            btnPaste.UseVisualStyleBackColor = true;
+            btnPaste.Click += btnPaste_Click;
             // 
             // txtData
             // 
@@ -282,6 +440,7 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(txtData);
             Controls.Add(btnClear);
+            Controls.Add(btnPaste);
             Controls.Add(lblCheckDigit);
             Controls.Add(groupBox4);
             Margin = new Padding(4);
